Leaving the printer detail screen through its exit command throws away whatever was typed or ticked, without a word. Someone who corrects an address or binds another template and then exits instead of saving only finds out later, when tickets go to the wrong place. When the name, address, port or template selection differs from the printer's current values, the first exit should show a short prompt and stay on the screen. Exiting again with the same input should leave and discard it. With nothing changed, or right after a successful save, exit should work at once as it does today.

The exit command is a lambda that does nothing but raise Exiting, and the comment above it says so plainly: unsaved edits simply stay in this object. That is harmless to the printer, but not to the person at the till. As I know the program, the view creates a new PrinterSettingDetailController from its printer model and uses it as its DataContext, so once the screen goes away the edits probably go with it. Nothing tells the user that this is about to happen.

Everything needed to notice the loss is already in reach. The printer field holds the values that count as current, and a save copies the address, port and binding back into it before it shows its success prompt and raises Saved. So I can compare the editable properties with printer at the moment of exit, and I need no second copy of the initial values. A copy taken at construction would have to be refreshed after every save, which is one more thing to keep in step.

For the confirmation I prefer a prompt plus a second exit to a yes/no dialog. This class already reports through TextPrompt.Show with a text and a duration, and I know of no confirmation window that I could safely call from here. Repeating the exit is also cheap for someone who really means to leave. I give the message 2000 rather than the 1000 used for the success prompt, because it is a longer sentence and asks for a decision.

A plain flag saying that the user has been warned would be too weak. After one warning the user might go back, change three more things and exit, and those later changes would vanish silently. So I remember the input the warning was about, as one string of name, address, port and selected codes, and let the exit through only when the input is still the same. I also clear it once a save has written its values back. Otherwise a warning about one set of values, followed by saving another and returning to the first, would let the first be dropped with no prompt.

The comparison needs some care so that it does not cry wolf. A stored name or address may be null, while a text box the user has touched and emptied probably yields an empty string, so I treat the two as equal. For templates I do not compare the comma-separated strings. A stored binding may list codes in another order, or hold a code that no longer has an entry in Templates, and neither is something the user did on this screen. Instead I ask of each entry whether its IsSelected differs from the presence of its Code in the stored binding.

Take a printer stored with the name "Kitchen" that the user renames to "Bar" before exiting. Today the single click raises Exiting and the new name is gone. With the new code the first click shows the prompt and returns; a second click finds the same input and raises Exiting. If the user changes the name to "Bar 2" between the two clicks, the second click warns again. For the binding, a stored "B,A" with exactly A and B ticked counts as unchanged, and exit leaves at once both today and afterwards.

The members that other code touches keep their shape: ExitCommand is still a DelegateCommand and Exiting is still invoked the same way, only later when there is something to lose. I read IsSelected with a bool cast, so the view has to store a bool there; that is probably already what saving relies on, but it is worth a check. Closing the window by some route that bypasses ExitCommand stays unguarded, since this class only sees the command.

A test should count calls to Exiting. It should pin one call on the first exit for untouched input, none then one for two exits after a rename, and a renewed warning when the input changes in between. It should also cover a null address against an empty one, a binding in a different order, a toggled template, and an exit directly after a successful save. The prompt and the save go through static calls, so those cases probably need the UI thread or a manual run.

@@ -30,6 +30,8 @@
 
         // 打印机
         private CateringKitchenPrinterModel printer;
+        // 上次退出时已提示过的未保存内容
+        private string warnedInput;
 
         #endregion
 
@@ -88,8 +90,8 @@
             base.InitCommand();
             TestCommand = new DelegateCommand(obj => TestExecute());
             SaveCommand = new DelegateCommand(obj => SaveExecute());
-            // Exit only raises Exiting; any unsaved edits simply stay in this object.
-            ExitCommand = new DelegateCommand(obj => Exiting?.Invoke());
+            // Exit raises Exiting at once when nothing is unsaved; otherwise it warns first.
+            ExitCommand = new DelegateCommand(obj => ExitExecute());
         }
 
         #endregion
@@ -152,6 +154,9 @@
                     printer.sv_printer_ip = model.sv_printer_ip;
                     printer.sv_printer_port = model.sv_printer_port;
                     printer.sv_binding_template = model.sv_binding_template;
+                    // The saved values are the new baseline, so an earlier exit warning no longer
+                    // counts.
+                    warnedInput = null;
                     TextPrompt.Show(TipSucc, 1000);
                     // Saved lets the owner refresh; PrinterSettingController uses it to reload its
                     // list.
@@ -162,6 +167,40 @@
 
         #endregion
 
+        #region  退出
+
+        // 退出；有未保存的修改时先提示，再次退出才放弃修改
+        private void ExitExecute()
+        {
+            if (HasUnsavedInput())
+            {
+                // The warning is remembered together with the input it was about, so edits made
+                // after it are warned about again.
+                string codes = string.Join(",", Templates.Where(q => (bool)q["IsSelected"]).Select(q => q["Code"]));
+                string input = string.Join("\n", Name, Ip, Port, codes);
+                if (input != warnedInput)
+                {
+                    warnedInput = input;
+                    TextPrompt.Show("有未保存的修改，再次退出将放弃修改", 2000);
+                    return;
+                }
+            }
+            Exiting?.Invoke();
+        }
+        // 输入的内容是否与打印机不同
+        private bool HasUnsavedInput()
+        {
+            // Null and empty count as equal, and templates are compared one by one, so the order of
+            // the stored codes or a code without an entry in Templates is not taken for an edit.
+            var bound = (printer.sv_binding_template ?? string.Empty).Split(',');
+            return (Name ?? string.Empty) != (printer.sv_printer_name ?? string.Empty)
+                || (Ip ?? string.Empty) != (printer.sv_printer_ip ?? string.Empty)
+                || (Port ?? string.Empty) != (printer.sv_printer_port ?? string.Empty)
+                || Templates.Any(q => (bool)q["IsSelected"] != bound.Contains((string)q["Code"]));
+        }
+
+        #endregion
+
         #region  属性
 
         /// <summary>
